The S2Commands enum gets its numbers only from declaration order, so adding a command anywhere but the end silently renumbers every command after it. Its members also use different words from the API: Visitor instead of Person, and Delete where the API says Remove. Nothing keeps the two lists in step. Each command's number should stay fixed whatever is added around it, and there should be one reliable place that gives the API command name for each enum member. The current numbers must not change.

Today the enum declares Unknown = -1 and lists the other members with no values. Login is 0, Logout 1, and so on up to GetCardFormats at 9, purely from their order. The doc comment admits the hazard: inserting a member shifts the value of every member after it. Any code that stores, compares or casts these numbers therefore depends on nobody ever inserting a command in the middle. That is a latent bug waiting for the next command to be added.

There is a second weakness. The member names do not match the API command constants in the same class. AddVisitor corresponds to S2CommandAddPerson, whose value is "AddPerson". DeleteVisitor corresponds to S2CommandDeletePerson, whose value is "RemovePerson". DeleteCredential corresponds to "RemoveCredential". The constants' own comment already warns that a search by value does not match the constant's name. Elsewhere in the program, the driver picks a command name by assigning commandName from these constants one case at a time. So the pairing of enum and name exists only in that consumer. It is not next to the definitions, where someone adding a command would see it.

I want to fix both problems here. First, every enum member gets an explicit value equal to the one it has now: Login = 0, Logout = 1, AddVisitor = 2, ModifyVisitor = 3, DeleteVisitor = 4, GetVisitor = 5, AddCredential = 6, DeleteCredential = 7, GetAccessLevels = 8, GetCardFormats = 9. This is fully compatible, because every existing numeric value stays the same. Second, I add a static CommandName(S2Commands) method on Constants. It returns the matching S2Command string constant, so the Visitor-to-Person and Delete-to-Remove pairings are written down once, beside the constants.

An alternative would be to rename the enum members to match the API names. That would break every caller that uses the current names, and the task is about stable values, not naming, so I leave the names alone. Another alternative is a Dictionary of pairs. A switch is simpler, needs no initialisation, and reads like the case-by-case assignment the driver already does, so I use a switch with one compact case per line.

For Unknown, and for any value cast from an int outside the defined members, there is no API name. Returning null would produce a NETBOX-API request with an empty name attribute, which fails far from its cause. Throwing ArgumentOutOfRangeException with the parameter name and the offending value fails at the call that passed the bad command. That exception type needs System, and the file has no using directives yet, so I add one after the header comment and before the namespace.

Some comments have to be updated. The enum's doc comment currently says inserting a member shifts the others; that becomes false, so it now says each member carries an explicit value and new members take the next free value. The comment above the command constants gains a sentence pointing to CommandName. The file header gets a phrase noting the mapping.

Two examples show the behaviour. Under the present lines, (int)S2Commands.GetCardFormats is 9. If someone inserted a member right after Login, it would quietly become 10 and Logout would become 2. Under the new lines it stays 9 no matter where a new member goes. Likewise, CommandName(S2Commands.DeleteVisitor) returns "RemovePerson", and CommandName(S2Commands.GetVisitor) returns "GetPerson". CommandName(S2Commands.Unknown) throws ArgumentOutOfRangeException, and so does CommandName((S2Commands)42).

Nothing the driver or the manager uses changes. Every constant keeps its name and value, the enum keeps its names and numbers, and the config and log file names are untouched. A test should check three things. Each defined member except Unknown maps to the expected constant, with both delete members mapping to the Remove strings. Unknown and an out-of-range cast throw. The numeric values 0 through 9 and -1 match the members listed above.

@@ -2,8 +2,10 @@
  * Holds the fixed strings the S2 connector works with: upper-case element names and lower-case
  * attribute names for NETBOX-API request and response XML, the API command names, the element
  * names of the connector's own configuration files, and the names of its config and log files. An
- * enum of commands follows.
+ * enum of commands follows, with explicit values, and the class maps each command to its API name.
  */
+using System;
+
 namespace Dalladex.S2Connector
 {
     /// <summary>
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Command names sent to the API. The two delete constants hold Remove names, so a search
-        /// by value will not match the constant's name.
+        /// by value will not match the constant's name. CommandName maps each S2Commands member
+        /// to one of these names.
         /// </summary>
         public const string S2CommandLogin = "Login";
         public const string S2CommandAddPerson = "AddPerson";
@@ -87,26 +90,49 @@
         /// </summary>
         public const string FilenameS2Xml = "S2-config.xml";
         public const string FilenameS2Log = "Bratenor.log";
+
+        /// <summary>
+        /// Returns the API command name for a command. The visitor members map to the person
+        /// commands, and both delete members map to the Remove names.
+        /// </summary>
+        public static string CommandName(S2Commands command)
+        {
+            switch (command)
+            {
+                case S2Commands.Login: return S2CommandLogin;
+                case S2Commands.Logout: return S2CommandLogout;
+                case S2Commands.AddVisitor: return S2CommandAddPerson;
+                case S2Commands.ModifyVisitor: return S2CommandModifyPerson;
+                case S2Commands.DeleteVisitor: return S2CommandDeletePerson;
+                case S2Commands.GetVisitor: return S2CommandGetPerson;
+                case S2Commands.AddCredential: return S2CommandAddCredential;
+                case S2Commands.DeleteCredential: return S2CommandDeleteCredential;
+                case S2Commands.GetAccessLevels: return S2CommandGetAccessLevels;
+                case S2Commands.GetCardFormats: return S2CommandGetCardFormats;
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "No API command name for this command.");
+            }
+        }
     }
 
 
     /// <summary>
-    /// Unknown is -1 and the remaining members count up from zero in declared order, so Login is 0
-    /// and GetCardFormats is 9. Inserting a member shifts the value of every member after it.
+    /// Each member carries an explicit value: Unknown is -1, Login is 0 and GetCardFormats is 9.
+    /// Inserting a member does not shift the others; a new member takes the next free value.
     /// </summary>
     public enum S2Commands
     {
 
         Unknown = -1,
-        Login,
-        Logout,
-        AddVisitor,
-        ModifyVisitor,
-        DeleteVisitor,
-        GetVisitor,
-        AddCredential,
-        DeleteCredential,
-        GetAccessLevels,
-        GetCardFormats
+        Login = 0,
+        Logout = 1,
+        AddVisitor = 2,
+        ModifyVisitor = 3,
+        DeleteVisitor = 4,
+        GetVisitor = 5,
+        AddCredential = 6,
+        DeleteCredential = 7,
+        GetAccessLevels = 8,
+        GetCardFormats = 9
     }
 }
